When the player watches the double-reward video in the welcome-back popup, the doubled amount and the "income doubled" text are set and the payout starts in the same instant, hiding the centre panel. The player never gets to enjoy what the video earned. We want the amount to visibly climb from the original to the doubled gold and rest there briefly before the payout begins, with both durations adjustable in the inspector. OK, Escape or a close request during that moment should pay the full doubled gold at once, and only once. The paid amount must not change.

The success branch of the video callback in OnClickButton_Double does everything in one go. It writes savedGold * 2 into Label_Gold, switches Label_Description to the cp_incomedoubled caption, hides Button_Double, plays get_item, doubles savedGold and calls GoldTakeAndCloseUI. That method immediately deactivates Panel_Center and Panel_Gray and activates Panel_Gold. Both labels are therefore prepared and their panel taken away before a frame can be drawn between the two steps.

I infer that Label_Gold and Label_Description sit under Panel_Center, which is probably so given the names and the way Escape is gated on that panel; the prefab is where to confirm it. If that holds, the caption announcing the doubled income can never be read. The code clearly wants the player to see it, since it bothers to set the text and play a reward sound first. What is missing is time between the announcement and the payout.

There is a second, smaller gap in the same branch. It refreshes Label_Gold only, while Label_uiGold is another label that probably receives the opening amount when the popup is set up. After a successful video nothing in this branch brings it up to date, so it would keep the undoubled number. Since I am going to write the amount repeatedly anyway, I want one small method, ShowGold, that keeps both labels on the same figure.

The simplest approach would be to wrap the existing GoldTakeAndCloseUI call in an MDelay. I do not like that here. A delayed callback keeps running after the player presses OK, so the gold would be paid once by the button and once more by the timer unless I added a flag for it to check. I would also have to learn how MDelay and MMotion behave when several are started on one object, which still has to be checked.

Driving the sequence from Update avoids both questions. The popup already has an Update that listens for Escape, so a flag, a start amount and an elapsed time are all the state I need. Once the flag is cleared there is no outstanding callback left to fire. It also means that the sequence only advances while the popup itself is active, which is the only time it makes sense to animate its labels.

The order of the money matters more than the animation. I double savedGold at once in the callback, before the count starts, and keep the old value only as the starting point for display. Whatever ends the sequence then pays from a savedGold that is already correct. The animated number is never used for the payout, so a half-finished count cannot shrink the reward.

GoldTakeAndCloseUI becomes the single place where the sequence ends. If the count is running, it clears the flag and writes the final amount before changing panels. OK and Escape both arrive there through OnClickButton_OK, and a close request carrying the default prefab name leads there too. Each of them therefore acts as a skip without any special handling of its own, and the timer cannot pay a second time afterwards.

Inside Update I put the step after the Escape check. If Escape is pressed on the same frame that the hold would have expired, OnClickButton_OK pays first and clears the flag, and the step is then not taken. Reversing the order would also be safe, because the finished step hides Panel_Center and the Escape condition requires it to be active. Still, the chosen order reads more naturally: input first, then animation.

Take 1000 gold as an example. Under the present lines, Label_Gold is given the formatted text for 2000 and Panel_Center is switched off within the same callback. With a count of 0.8 seconds and a hold of 0.7 seconds, both labels start at 1000, read 1500 when 0.4 seconds have elapsed, reach 2000 at 0.8 seconds and stay there. On the first frame at or beyond 1.5 seconds the payout begins, with savedGold at 2000 as it is today.

An odd amount shows why I floor the increment. With 1001 gold, halfway through the count the added part is 500.5, which becomes 500, so the label is asked to format 1501 rather than a fraction. At the end I show savedGold directly, giving 2002, so rounding never leaves the final figure one short. If the player presses OK at 0.2 seconds in the 1000 case, the labels jump from 1250 to 2000 and the full 2000 is paid.

The video result may come back when the centre panel is no longer showing, for instance if a payout has already started. Update might not be running then, and a count nobody can see would be pointless. In that case I keep today's behaviour: show the doubled amount and call GoldTakeAndCloseUI straight away. Testing Panel_Center.activeInHierarchy covers both a hidden panel and an inactive popup above it. A failed video still does nothing in this callback.

Reopening needs one reset. If the popup is disabled in the middle of a count, the flag would survive and the next opening would resume an old sequence and pay by itself. Clearing it in SetUI, next to where the panels and Button_Double are restored, prevents that. A popup disabled from elsewhere during the count would lose its pending gold, which the immediate payout does not risk; I accept that because the window is short, but who can close it that way still has to be checked.

The two durations are public floats, matching how the class exposes its other inspector fields, and the initial values should apply to the existing prefab as defaults. A count time of zero skips the division entirely and shows the final amount on the first step. With both at zero the payout follows on the next Update. I use Time.deltaTime, so a paused time scale would freeze the count, but OK and Escape would still work.

A test should pin down the money first: after a successful video the payout starts exactly once, with twice the original amount, whether the sequence runs out or is cut short. Then it should check that Panel_Center stays active during the count, that both labels end on the same doubled text, and that a success arriving with the panel hidden pays immediately. Finally, disabling and re-enabling the popup mid-count should start no payout on its own.

@@ -3,7 +3,9 @@
  * registers for Close_UI, flags the touch controller and reads the welcome gold into savedGold. It
  * also stamps the game end time and prefetches a reward video. OK, Escape, a Close_UI event
  * carrying the default prefab name, or a successful double-reward video all lead to
- * GoldTakeAndCloseUI. That method switches to the gold panel, sends the gold as four effect events
+ * GoldTakeAndCloseUI. After the video the doubled amount is first counted up on the labels and held
+ * for a moment. OK, Escape or the Close_UI event cut that short and pay the doubled gold at once.
+ * GoldTakeAndCloseUI switches to the gold panel, sends the gold as four effect events
  * and closes the popup after one second, opening the ad popup for non-subscribers.
  */
 using Neon;
@@ -32,6 +34,27 @@
 	/// by GoldTakeAndCloseUI.
 	/// </summary>
 	private double savedGold;
+
+	/// <summary>
+	/// Seconds the labels take to count from the original to the doubled gold after a watched video.
+	/// Zero shows the doubled gold without counting.
+	/// </summary>
+	public float DoubleCountTime = 0.8f;
+	/// <summary>
+	/// Seconds the doubled gold stays on screen after the count, before the payout starts.
+	/// </summary>
+	public float DoubleHoldTime = 0.7f;
+
+	/// <summary>
+	/// True from a successful double-reward video until the payout starts.
+	/// </summary>
+	private bool isRevealing;
+	/// <summary>
+	/// Amount the count starts from. It is only shown, the payout always uses savedGold.
+	/// </summary>
+	private double revealFromGold;
+	private float revealElapsed;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -67,6 +90,10 @@
 		{
 			OnClickButton_OK();
 		}
+
+		// Comes after the Escape check, so a skip on this frame has already ended the reveal.
+		if(isRevealing)
+			UpdateReveal();
 	}
 	void SetUI()
 	{
@@ -76,6 +103,10 @@
 		Panel_Gold.SetActive (false);
 		Button_Double.SetActive (true);
 
+		// A reveal left over from a popup that was disabled halfway must not pay out by itself.
+		isRevealing = false;
+		revealElapsed = 0f;
+
 		var currentGold = DataManager.GetData.commonInfo.CheckWelcomeGold();
 		savedGold = currentGold;
 
@@ -104,6 +135,13 @@
 	}
 	public void GoldTakeAndCloseUI()
 	{
+		// Ends a running reveal, whether it ran out or was skipped, so that it cannot pay again.
+		if(isRevealing)
+		{
+			isRevealing = false;
+			ShowGold(savedGold);
+		}
+
 		TouchController.Instance.isWelcome = false;
 		Panel_Center.SetActive (false);
         Panel_Gray.SetActive(false);
@@ -157,17 +195,64 @@
         {
             if (isSuccess)
             {
-                Label_Gold.text = MonoSingleton<ConvertTool>.Instance.ConvertGold(savedGold * 2);
+                // Doubled before the reveal starts, so a skipped reveal still pays everything.
+                double originalGold = savedGold;
+                savedGold = savedGold * 2;
+
                 Label_Description.text = MonoSingleton<TableManager>.Instance.GetCaption("cp_incomedoubled");
 
                 Button_Double.SetActive(false);
 
                 NJUtil.SendGameEvent(GameEventType.PlaySound, null, new object[] { "get_item" } );
 
-                savedGold = savedGold * 2;
-
-                GoldTakeAndCloseUI();
+                if (Panel_Center.activeInHierarchy)
+                {
+                    StartReveal(originalGold);
+                }
+                else
+                {
+                    // Nobody would see the count, so the payout starts right away.
+                    ShowGold(savedGold);
+                    GoldTakeAndCloseUI();
+                }
             }
         });
 	}
+
+	void StartReveal(double fromGold)
+	{
+		revealFromGold = fromGold;
+		revealElapsed = 0f;
+		isRevealing = true;
+
+		ShowGold(fromGold);
+	}
+
+	/// <summary>
+	/// Counts the labels up to savedGold, holds them there and then starts the payout.
+	/// </summary>
+	void UpdateReveal()
+	{
+		revealElapsed += Time.deltaTime;
+
+		if(revealElapsed < DoubleCountTime)
+		{
+			float rate = revealElapsed / DoubleCountTime;
+			ShowGold(revealFromGold + System.Math.Floor((savedGold - revealFromGold) * rate));
+			return;
+		}
+
+		ShowGold(savedGold);
+
+		if(revealElapsed >= DoubleCountTime + DoubleHoldTime)
+			GoldTakeAndCloseUI();
+	}
+
+	void ShowGold(double gold)
+	{
+		var goldText = MonoSingleton<ConvertTool>.Instance.ConvertGold(gold);
+
+		Label_Gold.text = goldText;
+		Label_uiGold.text = goldText;
+	}
 }
